When an interstitial or rewarded video fails to load, the ad manager stays silent. Callers just see "not Loaded yet" or a rewarded video that never becomes available, with no reason given. Load failures should be reported with the SDK's own error message so no-fill, network or ad unit problems can be diagnosed.

Today the manager subscribes only to success-path events. These are `OnAdRewarded` and `OnAdClosed` on the rewarded video, and `OnAdClosed` on the interstitial (attached in `ShowInterstitial`). Nobody listens to `OnAdFailedToLoad` on either ad. If the request in Awake fails, `interstitialAd.IsLoaded()` just keeps returning false, so `ShowInterstitial` prints "not Loaded yet" on every call. In the same case `IsRewardVideoLoaded` keeps returning false, and `ShowRewardVideo` does nothing beyond logging "reward". The SDK does report why a load failed, through `AdFailedToLoadEventArgs.Message`, but that message is thrown away. So a wrong ad unit ID looks exactly like an ad that is still loading, and so do a no-fill or a dropped connection.

The fix is to attach a failure handler to each ad and report the message. Automatic retries are tempting, because `HandleRewardBasedVideoClosed` already shows how to reload. But retrying straight from a failure callback can hammer the network on a persistent no-fill. It would also change load behaviour that callers may rely on. Surfacing the reason is the gap in error handling, so I stop there. I use `print` for the interstitial, matching the other interstitial messages in this class. The rewarded path already uses `Debug.Log`, so I use `Debug.LogWarning` there.

There is a subtlety with the interstitial. `Interstitial_onAdClosed` replaces `interstitialAd` with a brand-new object, so a subscription made in Awake would not cover the reloaded ad. The failure handler has to be attached to each new `InterstitialAd`. It must be attached before `LoadAd` is called, or an immediate failure could fire with nobody listening. Since the object is new, `-=` is not needed there. `RewardBasedVideoAd.Instance` is a singleton, so one subscription in Awake covers every later reload done by `HandleRewardBasedVideoClosed`. The Awake early return for duplicate copies still runs before any subscription, so a second `AdManager` adds no handlers.

Take a placeholder interstitial ID whose load fails. Today the console shows only "LOAD" and "BANNER", then "not Loaded yet" on each show call. With the handler it also shows "interstitial failed to load: " followed by the SDK's message. No existing flag, return value or text changes. A test could raise the failure event with known message text and check that the handler logs it and that `Givehim` stays false.

@@ -32,9 +32,12 @@
 
         DontDestroyOnLoad(gameObject);
         interstitialAd = new InterstitialAd(InterstitialAdId);
+        interstitialAd.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         request= new AdRequest.Builder().Build();
         interstitialAd.LoadAd(request);
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // Subscribed before the first load so an immediate failure is still reported.
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardRequest = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(rewardRequest, RewardVideoAdId);
         // The reward handler only raises Givehim; Update prints and clears it.
@@ -121,9 +124,21 @@
     {
         // InterstitialClosed is set true here and is not reset anywhere in this class.
         interstitialAd = new InterstitialAd(InterstitialAdId);
+        // Each new ad object needs its own failure handler, attached before LoadAd.
+        interstitialAd.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitialAd.LoadAd(request);
         print("interstitial is closed");
         InterstitialLoaded = false;
         InterstitialClosed = true;
     }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("interstitial failed to load: " + args.Message);
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("reward video failed to load: " + args.Message);
+    }
 }
